Sight checks credit a struck collider to the wrong object when that collider sits under a Rigidbody on a parent. A Detectable carried by such a parent is never seen, even in plain view, and an owner riding one has its view blocked by its own body. A struck collider should count for the closest Detectable and the closest Entity at or above it, wherever the Rigidbody is, and the same in the editor as in a build. A carried object with its own Entity or Detectable therefore no longer counts as its carrier. Sight that ignores how objects are parented misleads everything built on it.

For each point the present code casts a ray, takes the nearest hit, and asks two questions about it: is this one of the owner's colliders, and does it belong to the target Detectable. Both questions start from hit.transform. In Unity that property is not simply the transform of the collider that was struck. When the collider is attached to a Rigidbody, it is the Rigidbody's transform, which may be several levels further up.

Both lookups then search upward from that transform. If the Detectable or the Entity lives on an object between the collider and the Rigidbody, the search begins above it and never passes it. The comment beside the check says a point is visible when the blocking collider belongs to the target Detectable or a child of it, so the stated rule is sound and the starting object is what breaks it.

Take a cart with a Rigidbody and no Detectable, carrying a passenger who has a Detectable and a collider but no Rigidbody. The eye is at (0, 0, 0), the point at (0, 0, 10), and the passenger's collider begins at distance 9.5 with nothing in front. Today the hit comes back at 9.5, hit.transform is the cart, neither lookup finds a Detectable, and the loop continues without adding the point. Starting from hit.collider, the search finds the passenger's Detectable, it equals the target, and the point goes into visiblePoints.

The owner side fails the same way. Suppose the owner's Entity is a rider under a mount that holds the Rigidbody, the rider's own collider is struck at 0.3 and the target's at 10. Today the Entity lookup starts at the mount, does not yield the rider, and the branch that looks past the owner is never entered. The hit stays at 0.3, it is not the target, and the point is dropped. With the lookup starting at the collider, the 0.3 hit is recognised as the owner's, the sorted hits are walked, and the one at 10 is judged instead.

That walk has the same flaw in its own right, since it reads h.transform for every candidate. Correcting only the first test would let the code enter the branch and then pick the rider's collider as the first hit that is not the owner. The two tests have to agree, so I want the ownership question asked in exactly one method that takes a Collider and is used for both.

Once that is shared, the hit selection reads better as a method of its own: it returns false when nothing is struck, and otherwise gives the nearest hit that is not the owner's. The point loop is left with two decisions, what the ray meets and whether that is the target. I keep the cheap single Raycast first and call RaycastAll only when the nearest hit is the owner's, as now, so an unobstructed eye pays for no array and no sort.

There is a second weakness in the Detectable lookup. It joins GetComponent and GetComponentInParent with the ?? operator, which compares plain references and bypasses Unity's own null comparison. In the editor, GetComponent can return a placeholder object for a missing component, which Unity's == treats as null but ?? does not. The fallback is then skipped, and a collider on a plain child of the target reads as belonging to nobody. GetComponentInParent already examines the starting object before its parents, so a single call covers both cases and the operator can go.

I consider keeping the old answer as an alternative, accepting a hit if either the Rigidbody's lookup or the collider's lookup matches. That would never hide anything visible today, but it would give one collider two Detectables and make the result depend on where a Rigidbody happens to sit. Another option is to accept any Detectable further up the chain. That conflicts with the existing comment, which says another Detectable in between hides the point. The closest one at or above the collider is the reading that comment supports.

The choice does change some nested arrangements, and I accept that knowingly. If a target Detectable holds the Rigidbody and carries an object with its own Detectable, a hit on the carried object counts for the carrier today; afterwards it counts for the carried object and hides the carrier's point behind it. Likewise, a passenger with its own Entity on an owner that holds the Rigidbody is looked past today, and afterwards it blocks like any other object. Whether any prefab leans on the old result still has to be checked.

Simpler layouts keep their answer. A collider with no Rigidbody has its own transform as hit.transform, so both starting points are the same object. When the Detectable sits with the Rigidbody on the root and the colliders below carry no Detectable of their own, the search from the collider climbs to that same root. The Entity lookup behaves alike.

I also keep what happens when the ray meets nothing but the owner. Today hit keeps the owner's nearest collider and goes on to the Detectable check, where it normally fails because the target is something else. The present comment states that failure as certain, though it would pass if the target were the owner's own Detectable. I leave this path alone, since it is a separate question from the one at hand, and describe it more carefully: the nearest owner hit is handed back and the caller must still check whose it is.

Other limits stay put too. The ray keeps its infinite length and its layer mask, a ray that strikes nothing still leaves the point unseen, and the debug ray is still drawn to hit.distance. That last one moves only because a better hit is sometimes chosen: in the rider example the white line runs to 10 where it stops at 0.3 today. Visuals constructs the raycaster from an eye transform and an owner and calls Update on it; neither of those needs to differ.

The comments need attention along with the logic, because the rule is easy to lose again: hit.transform looks like the obvious thing to read. I want the ownership rule stated at the top of the file, on VisiblePoints, and on the entity field, with the Rigidbody trap explained right where the lookups are made.

A test should build small hierarchies and compare them. A Detectable below a parent Rigidbody must have its point in VisiblePoints, and the same hierarchy with a wall in front must not. An owner below a parent Rigidbody must see past its own collider. A carried object with its own Detectable should hide the carrier's point behind it, with and without the Rigidbody. A collider on a plain child of the target is worth running in the editor, since that is where the ?? fallback can go wrong.

@@ -3,7 +3,8 @@
  * each result per detectable and layer mask for CACHE_DURATION seconds. GetSightDetails returns a
  * cached entry when one exists and otherwise raycasts and caches the result. Update must run each
  * frame to drop stale entries, or lookups keep returning old results. Rays skip past colliders
- * that belong to the owning entity.
+ * that belong to the owning entity. A collider belongs to the closest Entity, and to the closest
+ * Detectable, at or above its own object, no matter which object holds the Rigidbody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         #region Public Classes
         public class SightDetails {
             public readonly Detectable Detectable;
+            /// <summary>
+            /// Points whose ray, once past the owner's own colliders, first met a collider that
+            /// belongs to Detectable.
+            /// </summary>
             public readonly List<Transform> VisiblePoints;
             public readonly float DetectionTime;
             /// <summary>
@@ -50,6 +55,7 @@
         private Transform eyeTransform;
         // Fields
         List<SightDetails> sightDetailsCache;
+        // The owner. Colliders whose closest Entity is this one are looked past.
         private Entity entity;
         #endregion
 
@@ -103,40 +109,18 @@
                 Ray ray = new Ray(start, direction);
                 RaycastHit hit;
                 // A ray that hits nothing leaves the point unseen.
-                if ( !Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) ) {
+                if ( !this.FindBlockingHit(ray, layerMask, out hit) ) {
                     continue;
-                }
-
-                // If we hit one of our playercollider find the next object that isn't the owner.
-                // This ensures we don't need half the layers to be Enemy to make this work properly.
-                if ( hit.transform.GetComponentInParent<Entity>() == this.entity ) {
-                    // RaycastAll returns hits in no set order, so they are sorted by distance
-                    // before the nearest non-owner hit is taken. If every hit belongs to the
-                    // owner, hit keeps the owner's collider and the point fails the check below.
-                    RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
-                    if ( hits.Length <= 0 ) {
-                        continue;
-                    }
-                    System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-                    foreach ( RaycastHit h in hits ) {
-                        Entity hitEntity = h.transform.GetComponentInParent<Entity>();
-                        if ( hitEntity != this.entity ) {
-                            hit = h;
-                            break;
-                        }
-                    }
                 }
 
                 // debug
                 Debug.DrawRay(start, direction * hit.distance, Color.white, CACHE_DURATION);
                 // debug
 
-                Transform hitTransform = hit.transform;
                 // The point counts as visible when the nearest blocking collider belongs to the
-                // target Detectable or a child of it, not necessarily the point's own collider;
-                // anything else in between, including another Detectable, hides it.
-                Detectable hitDetectable = hitTransform.GetComponent<Detectable>() ?? hitTransform.GetComponentInParent<Detectable>();
-                if ( hitDetectable == null || hitDetectable != detectable ) {
+                // target Detectable, not necessarily the point's own collider; anything else in
+                // between hides it, including another Detectable, even one carried by the target.
+                if ( !this.BelongsToDetectable(hit.collider, detectable) ) {
                     continue;
                 }
                 visiblePoints.Add(point);
@@ -147,6 +131,51 @@
             // Create sight details
             averageSquareDistance /= visiblePoints.Count;
             return new SightDetails(detectable, visiblePoints, Time.time, averageSquareDistance, layerMask);
+        }
+
+        /// <summary>
+        /// Finds the nearest hit along the ray that is not on one of the owner's own colliders.
+        /// When the ray meets nothing but the owner, the nearest of those hits is given instead,
+        /// so the caller still has to check whose collider it is. Returns false when nothing is hit.
+        /// </summary>
+        private bool FindBlockingHit(Ray ray, LayerMask layerMask, out RaycastHit hit) {
+            if ( !Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) ) {
+                return false;
+            }
+            if ( !this.IsOwnCollider(hit.collider) ) {
+                return true;
+            }
+
+            // If we hit one of our playercollider find the next object that isn't the owner.
+            // This ensures we don't need half the layers to be Enemy to make this work properly.
+            RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
+            if ( hits.Length <= 0 ) {
+                return false;
+            }
+            // RaycastAll returns hits in no set order, so they are sorted by distance before the
+            // nearest non-owner hit is taken.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach ( RaycastHit h in hits ) {
+                if ( !this.IsOwnCollider(h.collider) ) {
+                    hit = h;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        // The two lookups below start at the collider and not at RaycastHit.transform. For a
+        // collider attached to a Rigidbody that transform is the Rigidbody's, and a search upwards
+        // from there misses every component between the collider and the Rigidbody.
+
+        private bool IsOwnCollider(Collider collider) {
+            return collider.GetComponentInParent<Entity>() == this.entity;
+        }
+
+        private bool BelongsToDetectable(Collider collider, Detectable detectable) {
+            // GetComponentInParent looks at the collider's own object before its parents.
+            Detectable closest = collider.GetComponentInParent<Detectable>();
+            return closest != null && closest == detectable;
         }
 
         private SightDetails GetSightDetailsFromCache(Detectable detectable, int layerMask) {
